Negating a condition twice produces SQL such as NOT (NOT (a=1)), which grows with every further negation and is hard to read. A second negation should cancel the first and give back the original condition text, so that generated filters stay short while meaning the same.

Negate rewrites sqlText on the instance by wrapping whatever is there in NOT ( ... ), with no memory of whether that text is itself the product of an earlier call. The query planner calls Negate on an inner result, so nested negations in a filter probably reach the same object more than once, and each one adds another layer. Starting from a=1, one call gives NOT (a=1), two give NOT (NOT (a=1)), and three give NOT (NOT (NOT (a=1))).

I want the instance to remember the text it had before its last negation. With that in a private field, a=1 becomes NOT (a=1) on the first call, exactly as now. The second call puts a=1 back and clears the field, and the third gives NOT (a=1) again. The alternative is to look for a leading NOT ( and a closing bracket in sqlText and strip them, but that is unsafe: NOT (a=1) AND (b=2) starts and ends the same way without being one negation. Remembering the earlier text needs no parsing and leaves any NOT that came in from outside alone.

Dropping the pair is sound under SQL's three-valued logic too, since NOT applied twice to unknown is still unknown. The handling of result that follows the text change stays separate and needs no adjustment. If sqlText is null, the remembered value is null as well, so every call takes the wrapping branch and the text stays null, as it does today. The restored text carries no extra brackets; it is precisely what the condition would supply had it never been negated, so it brings no new shape of SQL into a larger expression.

The visible difference is the SQL text after an even number of negations, or after three or more; anything that compares such text literally would have to be checked. Tests should pin the text after one, two and three calls on one instance, confirm that the returned object is still the same instance, and cover a condition whose supplied text already begins with NOT, which must be wrapped on the first call and come back intact on the second.

@@ -13,6 +13,10 @@
 		private string sqlText;
 		private bool? result;
 		private bool isComplete;
+
+		// SQL text from before the last Negate; null while the current text is not a negation
+		// made by this instance.
+		private string unnegatedSql;
 
 		// initializes the boolean evaluator
 
@@ -161,7 +165,18 @@
 		{
 			// Negate changes this instance and returns it, so a reference held elsewhere sees the
 			// negation too; unknown stays unknown.
-			this.sqlText = ( this.sqlText != null ) ? "NOT (" + this.sqlText + ")" : null;
+			if ( this.unnegatedSql != null )
+			{
+				// NOT (NOT (x)) is x, also when x is unknown, so the earlier text is restored
+				// instead of being wrapped again.
+				this.sqlText = this.unnegatedSql;
+				this.unnegatedSql = null;
+			}
+			else
+			{
+				this.unnegatedSql = this.sqlText;
+				this.sqlText = ( this.sqlText != null ) ? "NOT (" + this.sqlText + ")" : null;
+			}
 
 			if ( this.IsTrue() )
 			{
